The relative archive paths for chapter files, bill files and bill attachments can only be had through methods with the envelope fixed in their name, one for the first envelope and one for the second. Code that holds the envelope as a number has to branch on it for all three kinds of file. Let callers ask for each kind of path by passing envelope 1 or 2, and refuse any other number with an out-of-range argument error, so that no path to a nonexistent stage is produced. The existing methods must keep their names, signatures and results.

Each of the three kinds of path exists twice today. 一信封文件路径 and 二信封文件路径 build the same string from 唯一标识 and the safe form of 文件名称, and differ only in whether the literal starts with Stage1 or Stage2. The bill file pair and the bill attachment pair repeat the pattern under 工程量清单. The envelope is therefore part of a method name and never a value that can be passed.

That is awkward for any code that works through envelopes. The issuing code copies chapter files, bill files and attachments into both stages, and each copy has to name the method for its own envelope. If the envelope is held in a variable, the caller needs a branch per kind of file, and a slip in one of them puts a file under the wrong stage without any error.

I want one method per kind that takes the envelope as an argument: 信封文件路径, 信封清单路径 and 信封清单附件路径. The six existing methods then become short calls with 1 or 2. That leaves each folder layout written once, instead of a third copy sitting beside the two already there. The stage part goes into a small private helper, 信封目录, since all three kinds need the same answer from it.

The obvious alternative is an optional envelope parameter on the existing methods, or overloads sharing their names. I avoid both. The class is also handed as a type to the step that compiles and validates the project and structure XML, and that step probably looks methods up by name. An extra overload or a changed parameter list could make such a lookup ambiguous or break it. New names leave the one-argument methods exactly as they can be found today. I should still check that the step tolerates public methods with two parameters, though a lookup by name ought not to care.

For the argument type I choose int over a new enum. The folders are themselves numbered, and an enum would add a public type for just two values. The price is that an int admits nonsense, so 信封目录 accepts only 1 and 2 and throws ArgumentOutOfRangeException for the rest. Falling back to the second stage for anything that is not 1 would be shorter, but it would hide precisely the mistake this is meant to prevent.

Take a chapter with identifier "A1", node name "商务" and a ".pdf" output, and suppose ToSafeFileName leaves the name alone. At present 一信封文件路径 gives \Stage1\投标项目\A1\商务.pdf. Afterwards it calls 信封文件路径 with 1, where the helper supplies \Stage1 and the remainder is joined as before, so the string is identical. Passing 2 gives \Stage2\投标项目\A1\商务.pdf, the same as 二信封文件路径. Passing 0 or 3 throws and returns no path.

Bills need a little more care, because a bill has two names. Take identifier "B2", node name "清单", an ".xml" output and a ".pdf" attachment. The second envelope path for the main file is \Stage2\工程量清单\B2\清单.xml and for the attachment \Stage2\工程量清单\B2\清单.pdf, both now and afterwards. The new bill method must go on using 文件名称 and the attachment method 附件名称; swapping them would give the wrong extension. The comment explaining that difference belongs with the method that builds the main bill path, so it moves there and stays true.

The envelope check runs while the first part of the string is being built, before 唯一标识 is read. With a bad envelope the caller thus gets the range error whatever the state of the item. The existing methods only ever pass 1 or 2, so they can never reach that error, and existing callers see no new exception. The leading backslash stays too, because callers run the result through AsFilePath before combining it with the working directory.

Tests should pin the literal strings for all six existing methods, as those paths are the archive layout. They should also assert that each new method equals its fixed counterpart for 1 and 2, using a bill whose output and attachment have different extensions so that a mix-up of names shows. Finally, 0, 3 and a negative number should each raise ArgumentOutOfRangeException from all three new methods.

@@ -32,13 +32,22 @@
         {
             // For example, identifier "A1", node name "商务" and a ".pdf" output give
             // \Stage1\投标项目\A1\商务.pdf, if ToSafeFileName leaves the name unchanged.
-            var result = $"{"\\Stage1\\投标项目"}\\{item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
+            var result = 信封文件路径(item, 1);
             return result;
         }
 
         public static string 二信封文件路径(this G7节点 item)
         {
-            var result = $"{"\\Stage2\\投标项目"}\\{item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
+            var result = 信封文件路径(item, 2);
+            return result;
+        }
+
+        /// <summary>
+        /// 按信封序号(1 或 2)取投标文件的相对路径
+        /// </summary>
+        public static string 信封文件路径(this G7节点 item, int 信封)
+        {
+            var result = $"{信封目录(信封)}\\投标项目\\{item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
             return result;
         }
 
@@ -49,29 +58,58 @@
             return result;
         }
 
-        public static string 一信封清单路径(this 清单文件 item)
+        /// <summary>
+        /// 按信封序号(1 或 2)取清单文件的相对路径
+        /// </summary>
+        public static string 信封清单路径(this 清单文件 item, int 信封)
         {
             // The main bill file takes its extension from OutputFilePath through 文件名称, while the
             // attachment paths below use OutputEnclosurePath through 附件名称.
-            var result = $"{ "\\Stage1\\工程量清单"}\\{ item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
+            var result = $"{信封目录(信封)}\\工程量清单\\{item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
+            return result;
+        }
+
+        public static string 一信封清单路径(this 清单文件 item)
+        {
+            var result = 信封清单路径(item, 1);
             return result;
         }
 
         public static string 二信封清单路径(this 清单文件 item)
         {
-            var result = $"{"\\Stage2\\工程量清单"}\\{item.唯一标识}\\{文件名称(item).ToSafeFileName()}";
+            var result = 信封清单路径(item, 2);
             return result;
         }
 
         public static string 一信封清单附件路径(this 清单文件 item)
         {
-            var result = $"{"\\Stage1\\工程量清单"}\\{item.唯一标识}\\{附件名称(item).ToSafeFileName()}";
+            var result = 信封清单附件路径(item, 1);
             return result;
         }
         public static string 二信封清单附件路径(this 清单文件 item)
         {
-            var result = $"{"\\Stage2\\工程量清单"}\\{item.唯一标识}\\{附件名称(item).ToSafeFileName()}";
+            var result = 信封清单附件路径(item, 2);
             return result;
+        }
+
+        /// <summary>
+        /// 按信封序号(1 或 2)取清单附件的相对路径
+        /// </summary>
+        public static string 信封清单附件路径(this 清单文件 item, int 信封)
+        {
+            var result = $"{信封目录(信封)}\\工程量清单\\{item.唯一标识}\\{附件名称(item).ToSafeFileName()}";
+            return result;
+        }
+
+        private static string 信封目录(int 信封)
+        {
+            // Only the first and the second envelope have a folder in the archive.
+            if (信封 != 1 && 信封 != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(信封), 信封, "信封序号只能是 1 或 2");
+            }
+
+            return 信封 == 1 ? "\\Stage1" : "\\Stage2";
         }
     }
 }
